When transfer-in requests are submitted for several employees and one submission fails, the rest of the batch is abandoned. The warning shows only the error text: not whose request failed, nor that earlier ones already went through. One employee's failure should not hold back the others. Afterwards the user should see how many succeeded and who failed and why, with only the failed employees still selected and the entered values kept for another try. When nothing failed, the form should be fully cleared; today the remark, speciality, report date and pay-sync date carry over into the next batch.

The submit handler walks the rows of `dt`, builds process data for each employee, calls `serviceOperation.Submit()` and increments `mark`. The whole loop sits inside one `try`. The first exception therefore leaves the loop, the `catch` registers a warning built from `ex.Message`, and the handler returns. Nothing undoes the submits that already ran, and the existing comment says as much: those rows stay submitted and no success count appears.

That leaves the user with a misleading picture. The warning title says the submission failed, yet part of the batch may be in workflow already. The text names no employee, and the rows after the failing one were never attempted. The count in `mark` exists at that moment, but the early `return` skips the alert that would have shown it.

Take three employees, A, B and C, where B's submit throws with the message "timeout". Under the present lines A is submitted, `mark` is 1, the warning detail is just "timeout", and C is never tried. Under the new lines A and C are both submitted, `mark` ends at 2, the warning detail reads "B：timeout", and the usual success alert reports 2.

The root cause is the nesting of the loop and the `try`. Each row already gets its own process data and its own `ServiceOperation`, so the rows are independent units of work and the error handling should follow that boundary. I put the `try` inside the loop. The code that builds a row's data then stays where it is, at the same depth, and a failure while building the data counts against that row just as a failed submit does.

The alternative would be all or nothing: wrap the batch in a transaction and undo the earlier submits. Nothing in this handler suggests that a submitted process can be withdrawn, and the success path counts employees one at a time. Letting the others proceed and reporting the exceptions fits the code better and asks nothing new of the workflow side.

To report failures I need three things per failed row: the employee ID, the name and the reason. I gather them in a small private collector beside the page's `dataSource` field. It groups names by reason, because a shared cause such as a bad job level would otherwise repeat the same sentence for every employee. If A and B both fail with "timeout", the detail is "A、B：timeout". Different reasons are joined in the order they first occur.

After the loop there are two outcomes. If anything failed, the warning goes out through the same `ShowMessage.ShowMsg` call and the same resource text as now, and `hdEmpId` is set to the failed IDs only. If nothing failed, the form is reset. Both outcomes then rebind the two grids, so what is on screen is what remains to be submitted. The list is written in the quoted comma form, for instance `'id1','id2'`, which is the form the grid query expects from that field.

The success alert at the end keeps its condition, `mark > 0`, and its text. Because the failure branch no longer returns, a mixed batch now produces both messages: the warning naming the failures and the alert with the count. If every row fails, `mark` stays 0 and only the warning appears. If `dt` has no rows, there are no failures and no successes, so the form resets silently, as it does today.

Keeping the form for a retry exposes a side effect inside the loop. When pay sync is off, or no pay-sync date was given, the code writes the proposed effective date into `hdPAEffectDate` itself. Suppose pay sync is on, that field is empty, and the user submits with 2024/5/1. The field now holds 2024/5/1. If the user then corrects the effective date to 2024/5/10 and retries, the pay-sync date would still go out as 2024/5/1. I compute the fallback in a local variable, so the stored value for a given submission is the same as before but the field keeps what was entered.

The reset has a related gap. It clears many fields and puts `hdApplyDate` and `hdEffectDate` back to today, but leaves `hdPAEffectDate`, `hdtoDate`, `txtRemark`, `txtSpeciality` and `hdSpecialityId` alone. Say a batch is submitted on 2024/4/20 with both dates at 2024/5/1. Afterwards `hdEffectDate` is 2024/4/20 while `hdPAEffectDate` remains 2024/5/1, and with pay sync on the next batch would carry that stale date. With the new lines both become 2024/4/20. The leftover remark would likewise be stored against employees it was never written for.

The first load of the page already sets the three dates consistently, with the pay-sync date equal to the effective date. I move that into one helper used by both the first load and the reset, so the two states cannot drift apart again. The report date goes back to empty, which is probably how it starts, since the date lines in the load handler do not set it; that is worth a glance in the markup.

One local goes away in the process: `enumer`, taken from `targetPosition.Owners` before the loop and, as far as the loop shows, used for nothing. Once the `try` moves inside the loop it would sit unprotected outside it, so keeping it would give an unused value the power to break the page. Otherwise the process field names, their values and their order are untouched. The page is opened by a plain link to its address from the human affairs header, and that link keeps working.

There are costs to accept. If the workflow store is down, every row is now attempted and fails in turn instead of stopping at the first, so a large batch takes longer to report. Grouping at least keeps the message short. It also still has to be checked whether a submit can throw after it has recorded something; such an employee might then no longer be eligible and would drop out of the grids even though the warning names them.

A test should pin down four cases. With a middle row failing, the others are submitted, the count matches, and only the failed ID stays in `hdEmpId` with the entered values intact. With all rows failing, no success alert appears. With all succeeding, every field named above is cleared and the three dates equal today. With pay sync on and an empty pay-sync date, a failed submit leaves `hdPAEffectDate` empty while the process data still receives the effective date.

@@ -5,11 +5,12 @@
  * parameter is temptransferin. Both grids bind through one handler that queries valid,
  * not-yet-returned transfer-out rows and caches them in dataSource. lbSelect_Click and
  * lbSetPosition_Click fill the position, job-level and speciality fields. lbSave_Click checks
- * headcount for the target position, then submits one ServiceOperation per row and resets the
- * form.
+ * headcount for the target position, then submits one ServiceOperation per row. Employees whose
+ * submit fails stay selected with the form as entered; when none failed the form is reset.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -153,6 +154,50 @@
         /// requests, so lbSelect_Click reads it only right after DataBind has run the query.
         /// </summary>
         protected DataTable dataSource;//表格数据源
+
+        /// <summary>
+        /// Employees whose submit failed in one run of lbSave_Click. Names are grouped by failure
+        /// text, so a cause shared by several employees is reported once.
+        /// </summary>
+        private class SubmitFailures
+        {
+            private readonly List<string> empIds = new List<string>();
+            private readonly List<string> reasons = new List<string>();
+            private readonly Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
+
+            public int Count
+            {
+                get { return empIds.Count; }
+            }
+
+            public void Add(DataRow row, string reason)
+            {
+                empIds.Add(row["EM_ID"].ToString());
+                if (!names.ContainsKey(reason))
+                {
+                    reasons.Add(reason);
+                    names.Add(reason, new List<string>());
+                }
+                names[reason].Add(row["EName"].ToString());
+            }
+
+            // The quoted comma list that GetDataSource expects in hdEmpId.
+            public string ToEmpIdList()
+            {
+                return "'" + string.Join("','", empIds.ToArray()) + "'";
+            }
+
+            // Reasons are listed in the order in which they first occurred.
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                foreach (string reason in reasons)
+                {
+                    parts.Add(string.Join("、", names[reason].ToArray()) + "：" + reason);
+                }
+                return string.Join("；", parts.ToArray());
+            }
+        }
        
         #endregion
 
@@ -237,11 +282,7 @@
                 dgItemList1.MaxReturn = 1000;
                 dgItemList1.PageSize = 1000;
 
-                // Dates use the server's short date format. The pay-sync effective date starts
-                // equal to the proposed effective date.
-                hdApplyDate.Value = System.DateTime.Now.ToShortDateString();
-                hdEffectDate.Value = System.DateTime.Now.ToShortDateString();
-                hdPAEffectDate.Value = hdEffectDate.Value;
+                ResetDates();
 
                 //远程调用的方式
                 if (Page.Request["source"] != null && Page.Request["source"].ToString() != string.Empty && Page.Request["source"].ToString().ToLower().Trim() == "temptransferin")
@@ -502,10 +543,12 @@
                 newCompensation = decimal.Parse(txtNewCompensation.Text);
             }
             int mark = 0;
-            try
-            {
-                IEnumerator enumer = targetPosition.Owners.GetEnumerator();
-                for (int i = 0; i < dt.Rows.Count; i++)
+            SubmitFailures failures = new SubmitFailures();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Every row is tried on its own, so one employee's failure does not hold back the
+                // rest of the batch.
+                try
                 {
                     // Each row gets its own process data. Every field is stored twice: a display
                     // value through SetProcessData and an ID through SetProcessDataID.
@@ -541,13 +584,16 @@
                     }
                     // When pay sync is off, or no pay-sync date was given, the pay-sync date falls
                     // back to the proposed effective date.
-                    if (!IsAutoSynPa || this.hdPAEffectDate.Value.Length==0)
-                    {
-                        this.hdPAEffectDate.Value = this.hdEffectDate.Value;
-                    }
-                    if (this.hdPAEffectDate.Value != null && this.hdPAEffectDate.Value != string.Empty)
-                    {
-                        SetProcessData("同步工资生效日期", this.hdPAEffectDate.Value, data);
+                    // The hidden field itself is left as entered, because the form is
+                    // kept for another try when a submit fails.
+                    string payEffectDate = this.hdPAEffectDate.Value;
+                    if (!IsAutoSynPa || payEffectDate.Length == 0)
+                    {
+                        payEffectDate = this.hdEffectDate.Value;
+                    }
+                    if (payEffectDate != null && payEffectDate != string.Empty)
+                    {
+                        SetProcessData("同步工资生效日期", payEffectDate, data);
                     }
                     if (this.hdtoDate.Value != null && this.hdtoDate.Value != string.Empty)
                     {
@@ -560,41 +606,72 @@
                     SetProcessData("备注", sRemark, data);
 
                     ServiceOperation serviceOperation = new ServiceOperation(data, this.Service);
-					// mark counts the processes submitted. If one submit throws, the loop stops
-					// and a warning is shown, rows submitted before it stay submitted, and no
-					// success count appears.
+					// mark counts the processes submitted. A row that throws is recorded in
+					// failures instead, and the loop goes on with the next one.
 					serviceOperation.Submit();
 					mark++;
-				}
-            }
-            catch (Exception ex)
-            {
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(dt.Rows[i], ex.Message);
+                }
+            }
                 
-                Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource(" 提交失败！ ", "009019031946"), ex.Message));
-                return;
-            }
-
-            // Clearing hdEmpId before rebinding leaves both grids empty. The form fields and dates
-            // are then reset for the next request.
-            this.hdEmpId.Value = "";
+            if (failures.Count > 0)
+            {
+                // Only the failed employees stay selected. The form keeps its values so that they
+                // can be corrected and submitted again.
+                Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource(" 提交失败！ ", "009019031946"), failures.Describe()));
+                this.hdEmpId.Value = failures.ToEmpIdList();
+            }
+            else
+            {
+                ResetForm();
+            }
+
+            // hdEmpId now holds the failed employees, or nothing after a reset, so both grids show
+            // only what is still to be submitted.
             this.dgItemList.DataBind();
             this.dgItemList1.DataBind();
-            this.txtJob.Text = "";
-            this.txtNewCompensation.Text = "";
-            this.txtPosition.Text = "";
-            this.txtReason.Text = "";
-            this.txtUnit.Text = "";
-            this.txtType.Text = "";
-            this.hdApplyDate.Value = System.DateTime.Now.ToShortDateString();
-            this.hdEffectDate.Value = System.DateTime.Now.ToShortDateString();
-            this.hdPositionId.Value = "";
-            this.hdTransferOutID.Value = "";
-                this.txtTransferInType.Text = "";
-                    this.hdtxtTransferInType.Value = "";
-            this.ddlJobLevel.Items.Clear();
             if (mark > 0)
                 this.ltScript.Text = this.ltScript.Text + "alert('" + mark + HRResource.GetResource(" 个职员提交成功，将在生效日期正式生效！ ", "009019032332") + "');";
             
+        }
+
+        /// <summary>
+        /// Clears the selected employees and everything entered for them, so that no value of one
+        /// batch is carried into the next. The caller rebinds the grids.
+        /// </summary>
+        private void ResetForm()
+        {
+            this.hdEmpId.Value = "";
+            this.hdTransferOutID.Value = "";
+            this.hdPositionId.Value = "";
+            this.txtPosition.Text = "";
+            this.txtUnit.Text = "";
+            this.txtJob.Text = "";
+            this.ddlJobLevel.Items.Clear();
+            this.txtSpeciality.Text = "";
+            this.hdSpecialityId.Value = "";
+            this.txtNewCompensation.Text = "";
+            this.txtType.Text = "";
+            this.txtTransferInType.Text = "";
+            this.hdtxtTransferInType.Value = "";
+            this.txtReason.Text = "";
+            this.txtRemark.Text = "";
+            this.hdtoDate.Value = "";
+            ResetDates();
+        }
+
+        /// <summary>
+        /// Dates use the server's short date format. The pay-sync effective date starts equal to
+        /// the proposed effective date.
+        /// </summary>
+        private void ResetDates()
+        {
+            hdApplyDate.Value = System.DateTime.Now.ToShortDateString();
+            hdEffectDate.Value = System.DateTime.Now.ToShortDateString();
+            hdPAEffectDate.Value = hdEffectDate.Value;
         }
 
         protected override void PutData(int index, IProcessData data)
